The postponed-update checker starts the update on the very first five-second tick that finds no dependent application open. That single look is not enough. If a user closes an application only to restart it, or it briefly exits and comes back, the update can start in that short gap and collide with the application coming back up. The update should start only once the "nothing is blocking" state has held without a break for a settle period. Any blocking observation in between should start that period over. The existing way of starting the checker must keep working.

Today the loop inside `StartLoop` waits five seconds with `Task.Delay` and then runs three guards in turn: an open updater window or a running update, a cleared `UpdaterHelpers.UpdateAfterClosing`, and `DependencyAppsWorkStatus.GetInfo().IsAnyOpen`. If a single tick passes all three, it clears the flag and calls `Updater.RunInBackground` at once. There is no memory between ticks. One clear observation is enough, so a dependent application that is between a close and a relaunch at that moment lets the update slip in.

What I need is a measure of how long the conditions have held without a break. I'll keep a `Stopwatch` local to the loop. Any tick that finds a blocking condition resets it. The first clear tick starts it. The update fires only when its elapsed time has reached the settle time. A `Stopwatch` is better here than a remembered `DateTime`, because wall-clock adjustments cannot stretch or shorten the wait. Keeping it local to the lambda means its state lives exactly as long as the loop.

I also considered counting consecutive clear ticks instead of measuring time. A count ties the meaning to the five-second delay and says nothing about real elapsed time if a tick runs long. I'd rather express the wait as a `TimeSpan`. The checker takes it through a constructor whose only parameter is an optional nullable `TimeSpan`, defaulting to a public `DefaultSettleTime` of fifteen seconds. The application creates the checker with `new UpdateAfterClosingChecker().StartLoop()`, and that call still compiles and gets the default. A negative value is clamped to zero. Zero restores today's behaviour: the first clear tick starts the timer, its elapsed time is not less than zero, and the update fires on that same tick.

The three guards fold into one condition joined with `||`. This keeps their order and short-circuiting, so `GetInfo()` is still only called when the first two pass. It also gives a single place to reset the timer before `continue`. When the update is finally triggered, the timer is reset along with clearing the flag, so a later postponed update starts its own settle period from scratch. If a check throws something other than `OperationCanceledException`, the catch block also resets the timer. A failed check says nothing about whether the applications are closed, so it should not count towards the settle period. Cancellation behaves as before: the delay throws, the catch ignores it, and the while condition ends the loop.

Take the default of fifteen seconds, with the flag set and a dependent application closing just before a tick. Today that tick at, say, t=5 clears the flag and starts the update. With the change, the t=5 tick starts the timer and logs that it is waiting. The ticks near t=10, t=15 and t=20 check the elapsed time, and the first one at which at least fifteen seconds have passed triggers the update, so about fifteen to twenty seconds after the first clear tick. Now suppose the user reopens the application three seconds after closing it. The next tick sees `IsAnyOpen`, the timer resets, and nothing starts. Today the update would already be running by then.

The header comment at the top of the file and the Russian class summary both say the update starts as soon as the blockers are gone. They need rewording to mention the settle period and that any blocking observation restarts it. The existing comment about clearing the flag before launching stays true. The extra log line when the timer first starts keeps the local log explaining why a trigger is delayed.

A test should pin down a few cases. With a zero settle time the update fires on the first clear tick. With a positive settle time, a single blocking tick between clear ticks stops the update from firing until a full period has passed since it cleared again. A negative argument behaves like zero. Since `StartLoop` is still `async void` and reads the shared `UpdaterHelpers` state, such a test probably needs those statics to be settable and a short settle time, and that still has to be checked.

@@ -1,20 +1,39 @@
 /*
  * Every 5 seconds, checks whether a postponed update can start. It waits until no updater window
  * is open, no update is running, UpdaterHelpers.UpdateAfterClosing is set and no dependent
- * application is open, then starts the update in the background.
+ * application is open, and until all of this has held without a break for a settle period, then
+ * starts the update in the background. Any blocking observation restarts the settle period.
  */
 using rensaRen.Utils;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace rensaRen.TimeCheckers
 {
     /// <summary>
     /// Отслеживает закрытие блокирующих обновление приложений и запускает отложенное обновление,
-    /// как только блокирующих приложений больше нет
+    /// когда блокирующих приложений нет в течение заданного времени
     /// </summary>
     public class UpdateAfterClosingChecker
     {
+        /// <summary>
+        /// How long the update conditions must hold without a break when no other value is given.
+        /// </summary>
+        public static readonly TimeSpan DefaultSettleTime = TimeSpan.FromSeconds(15);
+
+        private readonly TimeSpan _settleTime;
+
+        /// <summary>
+        /// settleTime is how long the update conditions must hold without a break before the
+        /// update starts; null means DefaultSettleTime, and a negative value is treated as zero,
+        /// which starts the update on the first tick that finds the conditions met.
+        /// </summary>
+        public UpdateAfterClosingChecker(TimeSpan? settleTime = null)
+        {
+            var value = settleTime ?? DefaultSettleTime;
+            _settleTime = value < TimeSpan.Zero ? TimeSpan.Zero : value;
+        }
         /// <summary>
         /// The method returns at its first await, so callers cannot observe when the loop ends or
         /// whether it fails.
@@ -25,6 +44,8 @@
             {
                 LocalLogger.Add("[UPDATEAFTERCLOSINGCHECKER] Loop started");
                 var ct = UpdaterHelpers.CancellationTokenSource.Token;
+                // Measures how long the update conditions have held without a break.
+                var clearTimer = new Stopwatch();
                 while (!ct.IsCancellationRequested)
                 {
                     try
@@ -33,17 +54,27 @@
                         // while condition then ends the loop.
                         await Task.Delay(TimeSpan.FromSeconds(5), ct);
 
-                        if (UpdaterHelpers.IsAnyWindowOpen() || UpdaterHelpers.IsUpdatingProcess)
+                        if (UpdaterHelpers.IsAnyWindowOpen() || UpdaterHelpers.IsUpdatingProcess
+                            || !UpdaterHelpers.UpdateAfterClosing
+                            || DependencyAppsWorkStatus.GetInfo().IsAnyOpen)
+                        {
+                            // Any blocking observation restarts the settle period.
+                            clearTimer.Reset();
                             continue;
+                        }
 
-                        if (!UpdaterHelpers.UpdateAfterClosing)
-                            continue;
+                        if (!clearTimer.IsRunning)
+                        {
+                            clearTimer.Start();
+                            LocalLogger.Add("[UPDATEAFTERCLOSINGCHECKER] Blocking apps closed, waiting for settle period");
+                        }
 
-                        if (DependencyAppsWorkStatus.GetInfo().IsAnyOpen)
+                        if (clearTimer.Elapsed < _settleTime)
                             continue;
 
                         // The flag is cleared before launching, so the next tick does not start a
                         // second update.
+                        clearTimer.Reset();
                         UpdaterHelpers.UpdateAfterClosing = false;
                         LocalLogger.Add("[UPDATEAFTERCLOSINGCHECKER] Blocking apps closed, triggering pending update");
                         Updater.RunInBackground(false, "UPDATEAFTERCLOSINGCHECKER", ct);
@@ -55,6 +86,9 @@
                         {
                             LocalLogger.Add($"[UPDATEAFTERCLOSINGCHECKER] ERROR: {exception}");
                             ErrorsLogger.AddException(exception);
+                            // A failed check proves nothing about the conditions, so the settle
+                            // period starts over.
+                            clearTimer.Reset();
                         }
                     }
                 }
